Password login, external-token login and logout each write out for themselves how the signed-in principal is stored and announced to Blazor. The two login paths also carry separate copies of the code that saves credentials to secure storage, with the same success check, log messages and failure handling. These copies can drift apart whenever one is adjusted and another is forgotten.

Please have each of these steps defined once and used by every path that needs it. Results, notifications, log texts, storage keys, stored values and write order must all stay as they are for callers.

Three methods in this provider change who is signed in, and each does it by hand. LoginAsync and LoginExternalAsync deconstruct the result of LoginWithApiAsync straight into the static CurrentClaimsPrincipal, then call NotifyAuthenticationStateChanged with a fresh AuthenticationState wrapped in Task.FromResult. LogoutAsync assigns AnonymousUser to the same static and raises the same notification with an identical expression. Storing the principal and announcing it belong together, yet nothing in the code ties them. A path that does the first and forgets the second leaves the UI showing the old identity.

The second duplication is larger. After a successful login both paths log "Saving login credentials for {Username}.", open a try block, write to _secureStorage, and catch any exception with the same warning text. The only real differences are which keys and values are written and which name goes into the log line. The check against AnonymousUser is also repeated, once combined with saveCredentials and once alone. So the policy that a storage failure never changes the login result exists in two copies.

I want two small private methods. SetCurrentPrincipal takes a principal, stores it and raises the notification. SaveCredentialsAsync takes the name to log and the key and value pairs to write; it returns early when the current principal is AnonymousUser, and otherwise does the logging, the writes and the catch. The login methods then say only what is particular to them: how they call the API and what they want remembered.

I consider going further and folding both login methods into one shared routine that calls the API, notifies and saves. I decide against it. LoginAsync saves only when its flag ends up true, while LoginExternalAsync always tries to save and takes the token from the principal it has just received. A single routine would need a flag plus some way to compute values after the API call, which is harder to read than the two short sequences it would replace. Two helpers at the level of the repeated steps fit better.

I also leave LoginWithApiAsync returning its pair of result and principal. Having it store the principal itself would save one line in each caller, but it would mix talking to the API with changing more shared state than the CurrentUser it already sets, and its final fallback is a plain return of InvalidPassword with AnonymousUser. Keeping the assignment in the callers, through SetCurrentPrincipal, means the moment of the state change is still easy to find.

Order matters in LogoutAsync. Today it assigns the principal, sets CurrentUser to null, and only then notifies, so a subscriber reacting to the notification already finds no cached user. Since SetCurrentPrincipal stores and notifies in one go, CurrentUser has to be cleared before it is called. The two assignments swap places, but both still happen before any subscriber runs. Calling the helper first and clearing the user afterwards would be the tempting mistake, because a handler would then see an anonymous principal next to a stale user.

A related subtlety sits in the login paths. The present success check reads the static CurrentClaimsPrincipal after the notification, not a value captured before it. If a subscriber signs the user out while handling the notification, nothing is saved. I keep that by letting SaveCredentialsAsync test the static field rather than take a principal as an argument. LoginExternalAsync likewise reads the token claim from the static field after SetCurrentPrincipal returns, so both paths look at the same state as now.

The logged name stays a parameter on purpose. LoginAsync logs the username the caller passed, while LoginExternalAsync logs CurrentClaimsPrincipal.Identity?.Name. It would be neat to always use the identity's name, but the typed name and the name on the principal can probably differ, for instance in letter case, and then the log line would change. The parameter is nullable because Identity?.Name can be null. The username and password parameters are already non-nullable strings, so the null-forgiving operators on them are not needed any more.

Take LoginAsync with username "anna", password "pw1" and saveCredentials true, and an accepted login. Under the present lines the principal is stored, the notification goes out, and SetAsync writes "anna" under AutoLoginUsernameKey and then "pw1" under AutoLoginPasswordKey. Under the new lines SaveCredentialsAsync receives those two pairs in that order and the loop writes them the same way. The loop sits inside the try, so if the first write throws, the second is still skipped, one warning is logged, and the login result is returned untouched.

Now take LoginExternalAsync with a rejected token. At present CurrentClaimsPrincipal becomes AnonymousUser, the notification is raised, the if fails and nothing is logged or stored. In the new form the token claim is looked up before the check, which finds nothing on the anonymous principal, and SaveCredentialsAsync then returns before logging or writing. If the login succeeds and the principal carries the value "t-42" in the AutoLoginExternalTokenKey claim, "t-42" is what gets stored, before and after. The lookup does move out of the try, but a simple comparison over claims has no realistic way to throw.

Callers are unaffected. The login and register pages await LoginAsync and LoginExternalAsync and use the returned results, and the logout component awaits LogoutAsync; none of those signatures move. Both new methods are private, so nothing else can come to depend on them. The comments above the two save steps remain accurate, because saving still happens only after success and a storage failure is still only logged.

Tests should pin the behaviour that is easiest to lose. A rejected login should raise one notification and write nothing, and an accepted one should write exactly the expected keys in order. A subscriber on logout should observe a null CurrentUser together with the anonymous principal. A storage that throws on the first write should still yield the login result. Because _secureStorage is probably bound to the device default, checking the writes may need a seam that does not exist yet, and I would not add one for a change that only removes repetition.

@@ -85,9 +85,8 @@
         }
 
         _logger?.LogInformation("Logging in {Username}...", username);
-        (LoginResults loginResults, CurrentClaimsPrincipal) = await LoginWithApiAsync(hardwareProfileId, username, password, scheme, externalId);
-
-        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(CurrentClaimsPrincipal)));
+        (LoginResults loginResults, ClaimsPrincipal principal) = await LoginWithApiAsync(hardwareProfileId, username, password, scheme, externalId);
+        SetCurrentPrincipal(principal);
 
         // External logins always save credentials: with saveCredentials false, scheme "google" and
         // externalId "123", the flag becomes true.
@@ -98,19 +97,9 @@
 
         // Credentials are saved only after a successful login; a storage failure is logged and
         // does not change the returned result.
-        if (saveCredentials && CurrentClaimsPrincipal != AnonymousUser)
-        {
-            _logger?.LogInformation("Saving login credentials for {Username}.", username);
-
-            try
-            {
-                await _secureStorage.SetAsync(AutoLoginUsernameKey, username!);
-                await _secureStorage.SetAsync(AutoLoginPasswordKey, password!);
-            }
-            catch (Exception e)
-            {
-                _logger?.LogWarning(e, "Error occured when saving login credentials locally.");
-            }
+        if (saveCredentials)
+        {
+            await SaveCredentialsAsync(username, (AutoLoginUsernameKey, username), (AutoLoginPasswordKey, password));
         }
 
         return loginResults;
@@ -124,25 +113,13 @@
         }
 
         _logger?.LogInformation("Logging in using token...");
-        (LoginResults loginResults, CurrentClaimsPrincipal) = await LoginWithApiAsync(hardwareProfileId, externalToken: externalToken);
-
-        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(CurrentClaimsPrincipal)));
+        (LoginResults loginResults, ClaimsPrincipal principal) = await LoginWithApiAsync(hardwareProfileId, externalToken: externalToken);
+        SetCurrentPrincipal(principal);
 
         // The token is saved only on success and comes from the claim added in LoginWithApiAsync,
         // so an absent server token is stored as an empty string.
-        if (CurrentClaimsPrincipal != AnonymousUser)
-        {
-            _logger?.LogInformation("Saving login credentials for {Username}.", CurrentClaimsPrincipal.Identity?.Name);
-
-            try
-            {
-                await _secureStorage.SetAsync(AutoLoginExternalTokenKey, CurrentClaimsPrincipal.Claims.FirstOrDefault(c => c.Type == AutoLoginExternalTokenKey)?.Value ?? "");
-            }
-            catch (Exception e)
-            {
-                _logger?.LogWarning(e, "Error occured when saving login credentials locally.");
-            }
-        }
+        string serverToken = CurrentClaimsPrincipal.Claims.FirstOrDefault(c => c.Type == AutoLoginExternalTokenKey)?.Value ?? "";
+        await SaveCredentialsAsync(CurrentClaimsPrincipal.Identity?.Name, (AutoLoginExternalTokenKey, serverToken));
 
         return loginResults;
     }
@@ -214,10 +191,9 @@
         // AnonymousUser still has a non-null identity whose Name is null, so logging out while
         // already anonymous does not throw here.
         _logger?.LogInformation("Logging out {Username}...", CurrentClaimsPrincipal.Identity!.Name);
-        CurrentClaimsPrincipal = AnonymousUser;
+        // The user is cleared first, so subscribers to the state change never see a stale one.
         CurrentUser = null;
-
-        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(CurrentClaimsPrincipal)));
+        SetCurrentPrincipal(AnonymousUser);
 
         _logger?.LogInformation("Removing stored login credentials.");
         // The stored credentials are cleared synchronously, so the task is already complete when
@@ -321,4 +297,40 @@
 
         return (LoginResults.InvalidPassword, AnonymousUser);
     }
+
+    /// <summary>
+    /// Stores the principal shared by all provider instances and raises the state-change
+    /// notification for it.
+    /// </summary>
+    private void SetCurrentPrincipal(ClaimsPrincipal principal)
+    {
+        CurrentClaimsPrincipal = principal;
+        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(CurrentClaimsPrincipal)));
+    }
+
+    /// <summary>
+    /// Writes the given key/value pairs to secure storage in order, or does nothing when no user is
+    /// signed in. A storage failure is logged and not passed on; the remaining pairs are skipped.
+    /// </summary>
+    private async Task SaveCredentialsAsync(string? username, params (string Key, string Value)[] credentials)
+    {
+        if (CurrentClaimsPrincipal == AnonymousUser)
+        {
+            return;
+        }
+
+        _logger?.LogInformation("Saving login credentials for {Username}.", username);
+
+        try
+        {
+            foreach (var (key, value) in credentials)
+            {
+                await _secureStorage.SetAsync(key, value);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger?.LogWarning(e, "Error occured when saving login credentials locally.");
+        }
+    }
 }
